The concurrent byte-order check in the network-order test can miss the corruption it is meant to catch. Both threads write into one shared flag, so a mismatch seen by one thread can be wiped out by the other thread's next write, and the test still passes.

The test starts two threads. Each converts its own value, 1.5 for the first thread and 2.5 for the second, with GetTwiddleValue 200000 times and compares the result with the converted value computed before that thread starts. Any difference is recorded with `mixed |= ...` on a single captured bool. That compound assignment is a read, an OR and a write, with no synchronisation. Suppose the second thread sees a wrong result and stores true. If the first thread read false just before that store, its own store of false comes after and erases the true. The JIT may also keep the captured field in a register for the length of a loop, so one thread's final store could overwrite the other's result completely. The assertion after the joins can therefore pass even when concurrent calls did share scratch state, and that is exactly the failure this check exists to find.

I considered guarding the flag with Interlocked or a lock. Giving each thread its own slot in a bool array is simpler and removes the contention altogether. No two threads ever write the same memory, and a slot is only ever set to true, never back to false. Thread.Join gives the happens-before the main thread needs to read both slots safely afterwards. Two separate assertions also show which thread's value went wrong.

One trap remains. `n` is the for-loop variable, and a lambda that captured it directly would share it across iterations, so both threads could end up writing the same slot. I copy it into a local declared inside the loop body, just as `value` and `twiddled` already are. The comment about shared scratch state is updated to describe the per-thread flag.

Take the case where the second thread sees a mixed-up result once while the first thread keeps matching. Under the present lines, the first thread may write false over the second's true, and the test passes. Under the new lines, slot 1 stays true and Assert.False(mixed[1]) fails. When nothing is mixed up, both slots stay false and both assertions pass, the same as today.

@@ -60,23 +60,27 @@
             Assert.Equal(0, Methods.GetTwiddleValue(538976288));
             Assert.Equal(1.5, Methods.GetTwiddleValue(Methods.GetTwiddleValue(1.5)));
             // Two threads converting at once each get their own value back.
-            bool mixed = false;
+            bool[] mixed = new bool[2];
             var threads = new System.Threading.Thread[2];
             for (int n = 0; n < 2; n++)
             {
                 // Each thread compares against a value computed before any thread starts, so
-                // shared scratch state between concurrent calls would flip mixed.
+                // shared scratch state between concurrent calls would set its flag. Each thread
+                // writes only its own slot, so one thread cannot overwrite the other's result.
+                int slot = n;
                 double value = n + 1.5, twiddled = Methods.GetTwiddleValue(value);
                 threads[n] = new System.Threading.Thread(() =>
                 {
                     for (int i = 0; i < 200000; i++)
-                        mixed |= Methods.GetTwiddleValue(value) != twiddled;
+                        if (Methods.GetTwiddleValue(value) != twiddled)
+                            mixed[slot] = true;
                 });
                 threads[n].Start();
             }
             foreach (var thread in threads)
                 thread.Join();
-            Assert.False(mixed);
+            Assert.False(mixed[0]);
+            Assert.False(mixed[1]);
 
             // Reading stops at the space padding, so the byte after it is ignored. GetByteArray
             // fills to 5 bytes with spaces and ends with a null byte.
